Pages that show a list are awkward to use. The list sits inside a page that already scrolls, so two scroll areas compete for the same drag. The list's height also has nothing to do with its number of rows, so a short list can push the controls below it far down. Each list should take exactly the height of its rows and scroll with the rest of the page. Selecting articles, capacities and servers must keep working, with the chosen row marked. Deleting a server may become a left swipe on every platform. Lists without a selection need not react to taps, and row styling may differ slightly.

Every page puts its views into one StackLayout, and the comment on `_layout` says that the constructor makes that stack the content of a ScrollView. Five pages then add a ListView to the stack. A ListView is itself a vertically scrolling control, so on these pages a scrolling view sits inside another one with the same direction. Xamarin.Forms advises against that nesting, because the platform has to decide which of the two takes a vertical drag.

The second effect concerns height. A StackLayout inside a vertical ScrollView offers its children unlimited height, so each child has to say how tall it wants to be. None of the five ListViews sets `RowHeight`, so the control has no row height from which to work out a total. As far as I know, it then asks for roughly a screen's height whatever it holds. On `MobileServerListPage` the add button and the connection timeout labels follow the list, so with two servers the user probably has to scroll past a mostly empty area to reach them.

The cause is therefore the choice of control, not a wrong value. What these pages need is a list that is laid out as ordinary content: one view per item, each at its natural height, with the page doing all the scrolling. `BindableLayout` gives exactly that on a StackLayout. It builds one child per item from a DataTemplate, and it follows a collection that raises change notifications, as ListView does.

I considered setting `RowHeight` and binding `HeightRequest` to the item count. That fixes the height only while every row really has that fixed height, which breaks down with large system fonts, long article titles or the preview picture. It also leaves the nested scrolling in place. CollectionView does not help either, since it scrolls too.

The other candidate is to take the list out of the ScrollView and put the remaining controls into its `Header` and `Footer`. That keeps row virtualisation, but a page would then have to sort its views into three containers, and the simple rule that the order of the Add calls is the order on screen would be lost. I prefer to keep that rule and to give the pages one more helper, `AddItems`, next to the existing ones.

`BindableLayout` has no notion of a selection, and three of the five lists bind `SelectedItem` two way. I add a small StackLayout subclass, `ItemStack`, with its own bindable `SelectedItem`. A tap on a row assigns the row's `BindingContext` to it, and the two-way binding carries the value into `SelectedArtikel`, `SelectedContentCapacity` or `SelectedMobileServerInList`. Assigning a value to a property with a two-way binding does not remove that binding, so later taps keep working.

Take a list with items A and B and nothing selected. Today a tap on B sets the ListView's `SelectedItem` to B, and the view model property receives B. With `ItemStack` the tap handler sets `SelectedItem` to B and the property receives B as well. A second tap on B changes nothing in either case, because a bindable property does not signal a change for an equal value. If the view model sets the property back to null and notifies, the stack's selection becomes null, the mark goes away, and B can be chosen again.

ListView highlights the selected row by itself, so the new control has to do this too. `MarkRows` runs whenever the selection changes and gives the matching row a translucent grey background, which reads on light and dark themes. A row can also be created after the selection is set, for example when the items arrive later than the selected value. For that reason each selectable row also marks itself whenever its `BindingContext` changes, so the order in which the two bindings deliver their values does not matter.

The server list needs the most care, because its delete entry is a cell context action, and context actions exist only on cells. SwipeView is the natural replacement for a plain view. Its `SwipeItem` derives from MenuItem, so the command, the text and the "." binding for the command parameter carry over unchanged. On Android this replaces a long press with a swipe to the left, which is a visible change. A delete button in each row would be easier to find, but it would turn a two-step action into a single tap, and I do not know whether `DeleteCommand` asks for confirmation. The tap recognizer goes on the row inside the SwipeView rather than on the SwipeView itself, so that the two gestures stay on separate views.

`ArtikelWithZustandAufWarenLagerPlatzPage` uses an ImageCell, which I rebuild from an Image and the text row. The converters stay as they are. A `Color` of "#FF0000" still gives a red title and null still gives `Color.Default`, while a row with "Damaged", "R1" and "x2" still shows "Damaged R1 x2" as its second line. The new concern is a row without a picture, because an Image with a requested size would leave a gap of 48 units. I bind its `IsVisible` to its own `Source` instead of to the item path. If some part of `DefinedModel.Artikel.Bild` is missing, the path binding falls back to a default, and the default of `IsVisible` is true, whereas the default of `Source` is null and hides the picture correctly.

Two of the lists, the articles with condition and the identifiers on the view settings page, have no `SelectedItem` binding today. For them `AddItems` gets no selection path, so their rows receive no tap recognizer and are never marked. A ListView probably still flashes or highlights a tapped row there, although nothing comes of it, so I see this as an improvement. The separator lines that a ListView draws also disappear, and row padding does their job.

The price of the new layout is virtualisation. A ListView creates cells for the visible rows only, while `BindableLayout` creates a view for every item at once. Articles on one storage place, capacities, servers and identifier types are probably short lists, so I accept that. It still has to be checked with the fullest storage place that occurs in practice. If one of these lists turns out to hold hundreds of rows, that page should get a layout of its own without the ScrollView.

The page constructors keep their signatures, which matters because the navigation service creates each page from its view model alone. The binding paths are the same strings and `nameof` expressions as before, so the view models need no change. The header comment and the comments beside the lists describe DataTemplates written in each page and the missing selection bindings, so I bring them into line with the new helper.

A test can exercise `ItemStack` without a device, provided that Xamarin.Forms is initialised with mock platform services. It should bind two items and expect two children, then set the bound property to the second item and expect only that row to have a background colour. It should then set the property to null and expect no marked row, and repeat the check with the selection set before the items. For the server page, a test should pin down that the swipe item's `CommandParameter` is the row's own server. How swiping and page scrolling work together can only be judged on real Android and iOS devices.

@@ -3,9 +3,10 @@
  * which makes it the BindingContext, binds the page title and stacks every added view in one
  * scrolling column. The Add helpers take property paths, not values, so each control reads from
  * the view model, and input controls also write back to it. The order of the Add calls in a
- * constructor is the order on screen. List rows come from DataTemplates whose paths resolve
- * against each list item. FuncConverter turns a lambda into the one-way converter used for a row's
- * colour and picture.
+ * constructor is the order on screen. Lists are added with AddItems, which lays out one row per
+ * item in the page's own column, so only the page scrolls; the paths inside a row resolve against
+ * the row's item. FuncConverter turns a lambda into the one-way converter used for a row's colour
+ * and picture.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin.Pages
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Add puts every view into this stack, and the constructor makes the stack the content of
-        /// a ScrollView, so a page longer than the screen can scroll.
+        /// a ScrollView, so a page longer than the screen can scroll. Views that scroll vertically
+        /// themselves, such as a ListView, do not belong in here; AddItems shows a list instead.
         /// </summary>
         private readonly StackLayout _layout = new StackLayout();
 
@@ -100,6 +102,50 @@
             var entry = Bound(new Entry(), Entry.PlaceholderProperty, placeholderPath);
             entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
             Add(entry);
+        }
+
+        /// <summary>
+        /// One row per item of the bound list, each at its full height, so the list is as tall as
+        /// its rows and scrolls with the page. With a selectedPath, tapping a row writes its item
+        /// to that property, and setting the property marks the row. Without one the rows do not
+        /// react to taps. createAction supplies an action that a swipe to the left reveals.
+        /// </summary>
+        protected void AddItems(
+            string itemsPath,
+            System.Func<View> createRow,
+            string selectedPath = null,
+            System.Func<SwipeItem> createAction = null)
+        {
+            var items = new ItemStack(createRow, selectedPath != null, createAction);
+            items.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            if (selectedPath != null)
+            {
+                items.SetBinding(ItemStack.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            }
+            Add(items);
+        }
+
+        /// <summary>
+        /// A list row with the title and, if given, the details in smaller type below it. All
+        /// bindings resolve against the row's item. Without a titleColor the title keeps the
+        /// platform's default colour.
+        /// </summary>
+        protected static StackLayout TextRow(string titlePath, BindingBase details = null, BindingBase titleColor = null)
+        {
+            var row = new StackLayout { Padding = new Thickness(16, 8), Spacing = 2 };
+            var title = Bound(new Label(), Label.TextProperty, titlePath);
+            if (titleColor != null)
+            {
+                title.SetBinding(Label.TextColorProperty, titleColor);
+            }
+            row.Children.Add(title);
+            if (details != null)
+            {
+                var detailsLabel = new Label { FontSize = 12 };
+                detailsLabel.SetBinding(Label.TextProperty, details);
+                row.Children.Add(detailsLabel);
+            }
+            return row;
         }
 
         /// <summary>
@@ -147,22 +193,13 @@
             AddEntryField(nameof(SelectArtikelForUmlagerungsPlatzViewModel.SubmitArtikelButtonText), "ArtikelEingabe.Input");
             AddButton(nameof(SelectArtikelForUmlagerungsPlatzViewModel.SubmitArtikelButtonText), nameof(SelectArtikelForUmlagerungsPlatzViewModel.SubmitArtikelCommand));
             AddLabel("ArtikelAufPlatzListViewModel.Title");
-            var list = new ListView
-            {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    // Inside the template, Title and Details resolve against each row's item, not
-                    // the page's view model.
-                    var cell = Bound(new TextCell(), TextCell.TextProperty, "Title");
-                    cell.SetBinding(TextCell.DetailProperty, "Details");
-                    return cell;
-                })
-            };
-            // Rows come from the nested list view model's Items. The selection binds two way into
+            // Rows come from the nested list view model's Items. Title and Details resolve against
+            // each row's item, not the page's view model. The selection binds two way into
             // SelectedArtikel, so tapping a row sets it.
-            list.SetBinding(ListView.ItemsSourceProperty, "ArtikelAufPlatzListViewModel.Items");
-            list.SetBinding(ListView.SelectedItemProperty, nameof(SelectArtikelForUmlagerungsPlatzViewModel.SelectedArtikel), BindingMode.TwoWay);
-            Add(list);
+            AddItems(
+                "ArtikelAufPlatzListViewModel.Items",
+                () => TextRow("Title", new Binding("Details")),
+                nameof(SelectArtikelForUmlagerungsPlatzViewModel.SelectedArtikel));
             AddButton(nameof(SelectArtikelForUmlagerungsPlatzViewModel.KompletterPlatzButtonText), nameof(SelectArtikelForUmlagerungsPlatzViewModel.KompletterPlatzCommand));
             AddButton(nameof(SelectArtikelForUmlagerungsPlatzViewModel.OpenDruckVorlagenButtonText), nameof(SelectArtikelForUmlagerungsPlatzViewModel.OpenDruckVorlagenCommand));
         }
@@ -177,35 +214,114 @@
         public ArtikelWithZustandAufWarenLagerPlatzPage(ArtikelWithZustandAufWarenLagerPlatzViewModel viewModel)
             : base(viewModel)
         {
-            var list = new ListView
-            {
-                ItemTemplate = new DataTemplate(() =>
+            // No selected path is passed, so these rows are only for reading.
+            AddItems("ArtikelList.Items", () =>
+            {
+                // The detail line joins three item properties with spaces. For example,
+                // "Damaged", "R1" and "x2" give "Damaged R1 x2".
+                var details = new MultiBinding
                 {
-                    // ImageCell derives from TextCell, so the TextCell text, detail and colour
-                    // properties apply here alongside the image.
-                    var cell = Bound(new ImageCell(), TextCell.TextProperty, "Title");
-                    // The detail line joins three item properties with spaces. For example,
-                    // "Damaged", "R1" and "x2" give "Damaged R1 x2".
-                    cell.SetBinding(TextCell.DetailProperty, new MultiBinding
-                    {
-                        Bindings = { new Binding("ZustandDetail"), new Binding("RetoureDetail"), new Binding("Details") },
-                        StringFormat = "{0} {1} {2}",
-                    });
-                    // Color holds a hex string. Null gives the platform's default colour;
-                    // otherwise FromHex parses it, so "#FF0000" gives red. A value that is not a
-                    // string fails the cast.
-                    cell.SetBinding(TextCell.TextColorProperty, "Color", converter: new FuncConverter(color => color == null ? Color.Default : Color.FromHex((string)color)));
-                    // Only a Model.Image.Image value gives a picture. Its Data bytes are wrapped
-                    // in a new MemoryStream each time Forms asks for the stream. Null or any other
-                    // value gives no image.
-                    cell.SetBinding(ImageCell.ImageSourceProperty, "DefinedModel.Artikel.Bild", converter: new FuncConverter(bild =>
-                        bild is Model.Image.Image image ? ImageSource.FromStream(() => new System.IO.MemoryStream(image.Data)) : null));
-                    return cell;
-                })
+                    Bindings = { new Binding("ZustandDetail"), new Binding("RetoureDetail"), new Binding("Details") },
+                    StringFormat = "{0} {1} {2}",
+                };
+                // Color holds a hex string. Null gives the platform's default colour; otherwise
+                // FromHex parses it, so "#FF0000" gives red. A value that is not a string fails
+                // the cast.
+                var titleColor = new Binding("Color", converter: new FuncConverter(color => color == null ? Color.Default : Color.FromHex((string)color)));
+                var text = TextRow("Title", details, titleColor);
+                text.HorizontalOptions = LayoutOptions.FillAndExpand;
+                var picture = new Image
+                {
+                    WidthRequest = 48,
+                    HeightRequest = 48,
+                    Margin = new Thickness(16, 8, 0, 8),
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                // Only a Model.Image.Image value gives a picture. Its Data bytes are wrapped in a
+                // new MemoryStream each time Forms asks for the stream. Null or any other value
+                // gives no image.
+                picture.SetBinding(Image.SourceProperty, "DefinedModel.Artikel.Bild", converter: new FuncConverter(bild =>
+                    bild is Model.Image.Image image ? ImageSource.FromStream(() => new System.IO.MemoryStream(image.Data)) : null));
+                // Bound to the picture's own Source, so a row without a picture keeps no gap for
+                // it, even when a part of the path above is missing.
+                picture.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.Source), converter: new FuncConverter(source => source != null), source: picture));
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { picture, text },
+                };
+            });
+        }
+    }
+
+    /// <summary>
+    /// The rows of a list, one below the other, without any scrolling of their own. The items are
+    /// bound to BindableLayout.ItemsSourceProperty.
+    /// </summary>
+    public class ItemStack : StackLayout
+    {
+        /// <summary>
+        /// Two way by default: a tap sets it, and setting it from outside moves the mark.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+            nameof(SelectedItem),
+            typeof(object),
+            typeof(ItemStack),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (stack, oldItem, newItem) => ((ItemStack)stack).MarkRows());
+
+        /// <summary>
+        /// Translucent, so it works on a light and on a dark page.
+        /// </summary>
+        private static readonly Color SelectedRowColor = Color.FromRgba(128, 128, 128, 64);
+
+        public ItemStack(System.Func<View> createRow, bool selectable, System.Func<SwipeItem> createAction)
+        {
+            Spacing = 0;
+            BindableLayout.SetItemTemplate(this, new DataTemplate(() => CreateRow(createRow(), selectable, createAction)));
+        }
+
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        private View CreateRow(View row, bool selectable, System.Func<SwipeItem> createAction)
+        {
+            if (selectable)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => SelectedItem = row.BindingContext;
+                row.GestureRecognizers.Add(tap);
+                // The item may arrive after the selection was set, so the row marks itself as soon
+                // as it knows its item.
+                row.BindingContextChanged += (sender, args) => Mark(row);
+            }
+            if (createAction == null)
+            {
+                return row;
+            }
+            // The swipe view hands the row's item on to both the row and the action.
+            return new SwipeView
+            {
+                RightItems = new SwipeItems { createAction() },
+                Content = row,
             };
-            // This list has no SelectedItem binding, unlike the other list pages here.
-            list.SetBinding(ListView.ItemsSourceProperty, "ArtikelList.Items");
-            Add(list);
+        }
+
+        private void MarkRows()
+        {
+            foreach (var child in Children)
+            {
+                Mark(child is SwipeView swipe ? swipe.Content : child);
+            }
+        }
+
+        private void Mark(View row)
+        {
+            var selected = SelectedItem != null && object.Equals(SelectedItem, row.BindingContext);
+            row.BackgroundColor = selected ? SelectedRowColor : Color.Default;
         }
     }
 
@@ -268,14 +384,11 @@
             : base(viewModel)
         {
             AddLabel(nameof(ContentCapacityChoiceViewModel.Instruction));
-            var list = new ListView
-            {
-                ItemTemplate = new DataTemplate(() => Bound(new TextCell(), TextCell.TextProperty, nameof(ContentCapacityViewModel.Title))),
-            };
-            list.SetBinding(ListView.ItemsSourceProperty, nameof(ContentCapacityChoiceViewModel.ContentCapacitys));
-            // Two way, so tapping a row sets SelectedContentCapacity in the view model.
-            list.SetBinding(ListView.SelectedItemProperty, nameof(ContentCapacityChoiceViewModel.SelectedContentCapacity), BindingMode.TwoWay);
-            Add(list);
+            // Tapping a row sets SelectedContentCapacity in the view model.
+            AddItems(
+                nameof(ContentCapacityChoiceViewModel.ContentCapacitys),
+                () => TextRow(nameof(ContentCapacityViewModel.Title)),
+                nameof(ContentCapacityChoiceViewModel.SelectedContentCapacity));
             // The input's placeholder and the submit button share InputTitle as their text.
             AddEntryField(nameof(ContentCapacityChoiceViewModel.InputTitle), nameof(ContentCapacityChoiceViewModel.Input));
             AddButton(nameof(ContentCapacityChoiceViewModel.InputTitle), nameof(ContentCapacityChoiceViewModel.SubmitCommand));
@@ -318,26 +431,17 @@
         public MobileServerListPage(MobileServerListViewModel viewModel)
             : base(viewModel)
         {
-            var list = new ListView
-            {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new TextCell();
-                    cell.SetBinding(TextCell.TextProperty, nameof(MobileServerViewModel.Title));
-                    cell.SetBinding(TextCell.DetailProperty, nameof(MobileServerViewModel.Details));
-                    // The template lambda captures the page's view model, so the delete action's
-                    // command and text come from the list view model, not from the row. The "."
-                    // binding on the next line passes the row's own server item as the command
-                    // parameter.
-                    var delete = new MenuItem { Command = viewModel.DeleteCommand, Text = viewModel.DeleteTitle };
-                    delete.SetBinding(MenuItem.CommandParameterProperty, ".");
-                    cell.ContextActions.Add(delete);
-                    return cell;
-                })
-            };
-            list.SetBinding(ListView.ItemsSourceProperty, nameof(MobileServerListViewModel.MobileServers));
-            list.SetBinding(ListView.SelectedItemProperty, nameof(MobileServerListViewModel.SelectedMobileServerInList), BindingMode.TwoWay);
-            Add(list);
+            // The last lambda captures the page's view model, so the delete action's command and
+            // text come from the list view model, not from the row. Its "." binding passes the
+            // row's own server item as the command parameter. Swiping a row to the left shows it.
+            AddItems(
+                nameof(MobileServerListViewModel.MobileServers),
+                () => TextRow(nameof(MobileServerViewModel.Title), new Binding(nameof(MobileServerViewModel.Details))),
+                nameof(MobileServerListViewModel.SelectedMobileServerInList),
+                () => Bound(
+                    new SwipeItem { Command = viewModel.DeleteCommand, Text = viewModel.DeleteTitle, BackgroundColor = Color.Red },
+                    MenuItem.CommandParameterProperty,
+                    "."));
             AddButton(nameof(MobileServerListViewModel.AddButtonText), nameof(MobileServerListViewModel.AddCommand));
             AddLabel(nameof(MobileServerListViewModel.ConnectionTimeoutTitle));
             AddLabel(nameof(MobileServerListViewModel.ConnectionTimeoutDescription));
@@ -372,20 +476,11 @@
             // The identifier count is typed into this field, and its text binds two way to
             // NumberOfIdentifiers.
             AddEntryField(nameof(ViewSettingsViewModel.IdentifierPickDescription), nameof(ViewSettingsViewModel.NumberOfIdentifiers));
-            var identifiers = new ListView
-            {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new TextCell();
-                    cell.SetBinding(TextCell.TextProperty, nameof(ArtikelSpeicherTypeViewModel.Title));
-                    // The detail line shows each item's SpeicherIndex.
-                    cell.SetBinding(TextCell.DetailProperty, nameof(ArtikelSpeicherTypeViewModel.SpeicherIndex));
-                    return cell;
-                })
-            };
-            // The identifier list has no selection binding; it only lists the items.
-            identifiers.SetBinding(ListView.ItemsSourceProperty, nameof(ViewSettingsViewModel.IdentifierItemsViewModelList));
-            Add(identifiers);
+            // The identifier list has no selected path; it only lists the items. The detail line
+            // shows each item's SpeicherIndex.
+            AddItems(
+                nameof(ViewSettingsViewModel.IdentifierItemsViewModelList),
+                () => TextRow(nameof(ArtikelSpeicherTypeViewModel.Title), new Binding(nameof(ArtikelSpeicherTypeViewModel.SpeicherIndex))));
             AddLabel(nameof(ViewSettingsViewModel.QuickButtonTitle));
             AddLabel(nameof(ViewSettingsViewModel.QuickButtonDescription));
             // One button per quick button: a tap edits it, dragging it over another moves it there,
